The hurry-up dialog shows a diamond cost and award when it opens, but pressing accept goes by whatever the player's XP level gives at that moment. If the level has changed meanwhile, the player can agree to a price that was never on screen. Pressing accept should bring both figures up to date. If the cost has risen or the award has fallen, the dialog should stay open with the new figures and wait for a fresh press, and an immediate double tap must not count as that press. Unchanged or better offers should go through on the first press, as now.

The dialog gets its figures once. OnViewReady asks _collectionsModel for the auto-finish amount and the minor bonus at the current XP level, hands both to the view, and keeps nothing. When accept is pressed, acceptButtonPressed asks for the cost again at whatever the level is by then, and the comment there says outright that this is not taken from the amount shown. So there are two readings of the same quantity at two moments, and nothing compares them.

That matters because the number on screen is what the player agrees to. Say the dialog opens with a cost of 10 and a bonus of 2550, which the integer division turns into an award of 25. The level then goes up, and the model now answers 15 and 3000. With 20 diamonds, the present test is 20 >= 15, so the dialog closes and the hurry goes ahead although the player only ever saw 10.

The other side of the same gap is just as awkward. With 12 diamonds and the same change of level, the dialog still says 10, yet 12 >= 15 is false, so the player lands in the store for something the screen says they can afford. Whether the level often moves while this dialog is open depends on the rest of the game. The repeated lookup suggests that it was at least considered possible.

The simplest alternative is to use the remembered cost for the affordability test. I do not want that, because the hurry event is handled elsewhere, and that handler probably works out its own charge from the current level. Testing against an old figure here could let through a purchase that the later step prices differently. The press-time lookup is the right basis for the decision; what is missing is showing it to the player first.

Another option is to keep the figures live by polling the level every frame. That narrows the gap but does not close it: a price that changes just before the finger lands is still accepted unseen. It also does work for the whole life of the dialog to serve one moment. Checking at the press covers every cause of a change and needs no knowledge of which events signal a new level.

So the mediator has to remember the two whole numbers it last gave the view, _shownCost and _shownAward. A small showOffer sets the view and the fields together, which keeps them from drifting apart, and both OnViewReady and the accept handler go through it. The conversions stay as they are: the cost is cast to int, and the bonus is cast to int before the division by 100.

On a press I compute the new pair, judge it against the remembered pair, and then show it. The order matters, since showing first would overwrite the values needed for the comparison. The offer counts as worse when the cost is higher or the award is lower. A level that raises both, as in my example, therefore still asks again: a bigger award does not entitle us to charge more without asking. If the cost falls or only the award grows, the press stands, because the player gets at least what they agreed to.

Comparing the displayed integers rather than the raw amounts is deliberate. If the model can return fractions and moves from 10.2 to 10.6, both appear as 10, and stopping the press would look like a dead button. The affordability test keeps the uncast float it uses today, so a cost of 10.6 still needs more than 10 diamonds. That means one more call to queryAutoFinishAmount per press, which I accept on the assumption that a query method has no side effects.

Stopping once is not quite enough. Someone tapping twice in quick succession would have the first tap update the price and the second accept it before reading anything. I want accept presses ignored for a short while after a worse offer appears, and 0.75 seconds seems long enough to absorb a double tap without making the button feel broken. It is a named constant, so it is easy to tune. The clock is Time.realtimeSinceStartup, because Time.time follows the time scale and would leave accept blocked if the game is paused behind the dialog.

With this in place, the first example runs differently. The first press at 20 diamonds changes the dialog to 15 and 30 and leaves it open. A second tap 0.2 seconds later does nothing. A press after a full second finds 15 and 30 both shown and current, passes the 20 >= 15 test, and closes the dialog as today. With 12 diamonds the first press also only updates the figures, and the next deliberate press goes on to the store, now with a price on screen that explains why.

A few cases need care. The fields start at zero, which would make any positive cost look worse, but OnViewReady calls showOffer without asking for a judgement, and it wires the accept button in that same method, so no press handled through that wiring precedes real figures. If the level changes again during the pause, the next press that counts compares against the last figures shown and may stop once more, which is correct. The pause belongs to accept alone; declineButtonPressed never consults it, so the player can always leave.

Little else has to move. The header comment describes accepting as a single step and needs to mention the second press, and the comment beside the cost lookup has to say what now happens to the fresh values. BootstrapContext binds HurryUpDialogView to this mediator by type, and neither the class name nor its parameterless constructor changes, so that binding is unaffected. The new members can all be private, since no other class needs them.

A test should pin down that an unchanged offer is accepted on the first press, that a higher cost or a lower award updates the view without closing it, and that a lower cost is accepted at once with the view updated. It should also press again inside the 0.75 seconds and expect nothing, then press after it and expect the normal outcome. Two smaller checks are worth having: a bonus of 2550 still displays as 25, and a fractional change that leaves both displayed numbers alone does not stop the press.

@@ -1,8 +1,10 @@
 /*
  * Mediates the hurry-up dialog and turns the player's choice into dispatched events. Once the view
  * reports it is initialized, it wires the accept and decline buttons and shows the diamond cost
- * and award for the player's XP level. Accepting with enough diamonds closes the dialog and
- * dispatches the hurry and closed events; with too few diamonds it opens the store on its diamonds
+ * and award for the player's XP level. Accepting first brings both figures up to date; if the cost
+ * rose or the award fell since they were shown, the dialog stays open and waits for another press.
+ * Otherwise accepting with enough diamonds closes the dialog and dispatches the hurry and closed
+ * events; with too few diamonds it opens the store on its diamonds
  * tab. Declining may first raise a video ad confirmation, then closes the dialog. The decline
  * handler is also registered on the dispatcher, so both OnRemove and the decline path remove it.
  */
@@ -46,6 +48,21 @@
 
 		#endregion
 
+		#region | Offer State
+
+		// How long accept presses are ignored after a worse offer replaces the one on screen, so a
+		// quick double tap cannot agree to figures the player has not had time to read.
+		private const float WORSE_OFFER_HOLD_SECONDS = 0.75f;
+
+		// The figures last handed to the view, which are what the player agrees to.
+		private int _shownCost;
+		private int _shownAward;
+
+		// Real time until which accept presses are ignored.
+		private float _acceptHeldUntil;
+
+		#endregion
+
 		public HurryUpMediator()
 		{
 		}
@@ -75,17 +92,33 @@
 			_hurryUpView.acceptBtn.addListener("upsellAcceptButtonHit", acceptButtonPressed);
 			_hurryUpView.declineBtn.addListener("upsellDeclineButtonHit", declineButtonPressed);
 			dispatcher.AddListener("upsellDeclineButtonHit", declineButtonPressed);
-			_hurryUpView.setHurryUpCost((int)_collectionsModel.queryAutoFinishAmount((int)_playerStatsModel.xp.level));
-			// The bonus is cast to int before dividing, so integer division drops the remainder,
-			// e.g. 2550 gives 25.
-			_hurryUpView.setAwardAmt((int)_collectionsModel.queryMinorBonus((int)_playerStatsModel.xp.level) / 100);
+			int level = (int)_playerStatsModel.xp.level;
+			showOffer(offerCost(level), offerAward(level));
 		}
 
 		private void acceptButtonPressed(IEvent e)
 		{
-			float cost = _collectionsModel.queryAutoFinishAmount((int)_playerStatsModel.xp.level);
-			// The cost is looked up again at press time from the current XP level rather than
-			// taken from the amount shown.
+			if (isAcceptHeld())
+			{
+				return;
+			}
+
+			// The cost and award are looked up again at press time from the current XP level. If
+			// they are worse than the figures shown, this press only updates the dialog and the
+			// player has to accept again.
+			int level = (int)_playerStatsModel.xp.level;
+			int newCost = offerCost(level);
+			int newAward = offerAward(level);
+			bool isWorse = isWorseOffer(newCost, newAward);
+			showOffer(newCost, newAward);
+			if (isWorse)
+			{
+				holdAccept();
+				return;
+			}
+
+			// Affordability is checked against the uncast amount, not the whole number shown.
+			float cost = _collectionsModel.queryAutoFinishAmount(level);
 			if (_playerModel.diamonds >= cost)
 			{
 				_hurryUpView.close();
@@ -98,11 +131,49 @@
 			}
 		}
 
+		private int offerCost(int level)
+		{
+			return (int)_collectionsModel.queryAutoFinishAmount(level);
+		}
+
+		private int offerAward(int level)
+		{
+			// The bonus is cast to int before dividing, so integer division drops the remainder,
+			// e.g. 2550 gives 25.
+			return (int)_collectionsModel.queryMinorBonus(level) / 100;
+		}
+
+		// Updates the view and remembers the figures, so a later press can be compared with them.
+		private void showOffer(int cost, int award)
+		{
+			_shownCost = cost;
+			_shownAward = award;
+			_hurryUpView.setHurryUpCost(cost);
+			_hurryUpView.setAwardAmt(award);
+		}
+
+		// A higher cost counts as worse even when the award has grown with it.
+		private bool isWorseOffer(int cost, int award)
+		{
+			return cost > _shownCost || award < _shownAward;
+		}
+
 		private void openStore(StoreModel.storeCategories tab)
 		{
 			Dictionary<string, object> data = new Dictionary<string, object>();
 			data.Add("tab",tab);
 			dispatcher.Dispatch("StoreEvents_showStore", new DataEvent("StoreEvents_showStore", false, data));
+		}
+
+		// Real time is used so that a changed time scale cannot stretch the hold.
+		private void holdAccept()
+		{
+			_acceptHeldUntil = Time.realtimeSinceStartup + WORSE_OFFER_HOLD_SECONDS;
+		}
+
+		private bool isAcceptHeld()
+		{
+			return Time.realtimeSinceStartup < _acceptHeldUntil;
 		}
 
 		private void declineButtonPressed(IEvent e)
